The cybernet window always shows every entry it is given, starting at the front of the list. Code that opens it cannot ask for the tail end first or for only a handful of rows, so with a long list the player has to scroll to reach the last entries. Let whoever opens the window choose which end of the list the rows start from and, optionally, cap how many rows appear, counted from that end. The list handed in must not be altered. Windows opened the way they are today must look exactly as they do now.

The window takes its data from `UICybernetScreenParameter`, which holds a list of `KillItemInfo` and one item id used for every row's icon. `InitScreen` sets `reuseLayout.cellCount` to `itemInfo.Count`, and `OnUpdateItem` hands `itemInfo[index]` to the row at `index`. Row number and list position are therefore the same thing, and the number of rows is always the full length of the list. The parameter has nothing through which an opener could ask for anything else.

That is awkward for a long list. If the interesting entries sit at the end, the player has to scroll past everything before them. I don't know how the entries are ordered when they are collected; appended as they happen is probable, but nothing here proves it. So I will not call the option "newest first". I will describe it purely by position in the list: rows start from the first entry or from the last one.

An opener could get the same effect by building a reversed or shortened list and passing that. I don't like leaving it there, because the tempting shortcut is to call `Reverse` on the list directly. The existing openers pass `itemDefine.killInfo` together with `itemDefine.ID`, so the list belongs to the item definition and not to the window. Reversing it in place would change the item's own data, and opening the window a second time would flip it back. For the same reason the window must not reorder the list itself. Translating a row number to a list position at draw time leaves the list alone and needs no copy.

For the choice of end I prefer a small enum, `UICybernetRowOrder`, with `FromFirst` and `FromLast`, over a bool. A bare `true` next to a number at the point of opening says nothing to a reader, while `UICybernetRowOrder.FromLast` explains itself. The cap is an int, `maxRows`, where zero or anything below means no cap. That makes the natural default the present behaviour, and no special constant is needed for "show all".

The existing two-argument constructor keeps its signature and body. A second constructor takes the order and an optional cap and chains to the first. The fields default to `FromFirst` and 0, so an opener using the old form gets a row count equal to the list length and each row showing the entry with its own index. That is what it gets today, and those calls compile without being touched.

Take a list of five entries. Under the present lines `cellCount` is 5 and rows 0 to 4 show entries 0 to 4, whatever the opener would have liked. With `FromLast` and a cap of 3, `GetRowCount` returns the smaller of 3 and 5, so there are three rows, and `GetEntryIndex` gives 5 - 1 - 0 = 4 for the top row, then 3 and 2. With `FromFirst` and the same cap, the rows show entries 0, 1 and 2. The cap is thus always counted from the chosen end, which is the only reading that makes "the last few" possible.

There is a subtle point in the backwards mapping. If it read `itemInfo.Count` each time a row is drawn and the list grew while the window was open, the same row would suddenly point to a different entry, and a recycled row could repeat or skip one. The row count is already fixed at open time, so I fix the length the mapping uses at the same moment, in `m_EntryCount`. Entries added at the end afterwards then do not shift anything. A list that shrinks while the window is open can still lead to an index out of range, just as it can with the present direct indexing, and I leave that alone.

The order of the assignments in `InitScreen` matters too. Setting `cellCount` may well make the layout draw rows straight away through `OnUpdateItem`; that setter belongs to the layout component, so I treat it as probable. `m_EntryCount` has to be assigned first in any case, otherwise `GetRowCount` would return zero and the window would show no rows. A comment there should say so, since the two lines look freely interchangeable.

Other boundaries fall out of the arithmetic. An empty list gives zero rows with or without a cap. A cap larger than the list gives the list's length, because the smaller value wins, so the mapping never goes below zero: the largest row number is at most `m_EntryCount - 1`, which maps to entry 0. The comment on `itemInfo` says its `Count` sets the number of rows, and the description at the top says the layout is sized to the list. Both become incomplete once a cap exists, so both need rewording.

A test should pin down the old two-argument form first: five entries, five rows, identical positions. Then `FromLast` without a cap should give 4, 3, 2, 1, 0, and `FromLast` with a cap of 3 should give 4, 3, 2. A cap of 10 on five entries should still give five rows, and a negative cap should behave as no cap. Finally it should check that the list passed in has the same order after the window has opened, and that appending an entry while it is open leaves the rows on the entries they had.

@@ -2,7 +2,9 @@
  * Opens a window that lists entries in a recycling layout, each row drawn by UICybernetItemScreen.
  * The parameter carries the entry list plus one item id, which every row uses for its icon. When
  * the prefab loads, the controller is captured and nine images are given sprites from atlas
- * bundles. OnInit then wires close and tips and sizes the layout to the list. OnInit reads m_Ctrl,
+ * bundles. OnInit then wires close and tips and sizes the layout to the list, or to the row limit
+ * in the parameter if that is smaller. The parameter also picks the end of the list that the rows
+ * start from; the list itself is never reordered. OnInit reads m_Ctrl,
  * which is only set in OnLoadSuccessed, so it relies on the load step running first. Closing
  * recycles the "uispr_cybernet" bundle.
  */
@@ -10,26 +12,57 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// The end of the entry list that the top row is taken from.
+/// </summary>
+public enum UICybernetRowOrder
+{
+    /// <summary>
+    /// Rows follow the list forwards from its first entry.
+    /// </summary>
+    FromFirst,
+    /// <summary>
+    /// Rows follow the list backwards from its last entry.
+    /// </summary>
+    FromLast,
+}
+
 public class UICybernetScreenParameter : ScreenParameter
 {
     /// <summary>
-    /// Drawn one entry per row. Its Count sets the number of rows, so it must not be null.
+    /// Drawn one entry per row. Its Count sets the number of rows unless maxRows is smaller, so it
+    /// must not be null.
     /// </summary>
     public List<KillItemInfo> itemInfo;
     /// <summary>
     /// Item id shared by all rows, used only for their icon.
     /// </summary>
     public long id;
+    /// <summary>
+    /// Which end of itemInfo the rows start from.
+    /// </summary>
+    public UICybernetRowOrder rowOrder = UICybernetRowOrder.FromFirst;
+    /// <summary>
+    /// Most rows to show, counted from the end chosen by rowOrder. Zero or less shows every entry.
+    /// </summary>
+    public int maxRows = 0;
     public UICybernetScreenParameter(List<KillItemInfo> _itemInfo, long _id)
     {
         itemInfo = _itemInfo;
         id = _id;
+    }
+    public UICybernetScreenParameter(List<KillItemInfo> _itemInfo, long _id, UICybernetRowOrder _rowOrder, int _maxRows = 0) : this(_itemInfo, _id)
+    {
+        rowOrder = _rowOrder;
+        maxRows = _maxRows;
     }
 }
 public class UICybernetScreen : ScreenBase
 {
     private UICybernetCtrl m_Ctrl;
     private UICybernetScreenParameter m_Param;
+    // Length of the entry list when the window opened.
+    private int m_EntryCount;
     public UICybernetScreen(ScreenParameter parameter) : base("UICybernet", parameter)
     {
     }
@@ -82,15 +115,38 @@
     {
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UICybernetItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
-        // Row count is fixed at open time from the list in the parameter.
-        m_Ctrl.reuseLayout.cellCount = m_Param.itemInfo.Count;
+        // Both counts are fixed at open time. The entry count comes first because setting cellCount
+        // may already draw rows, and they need it to find their entry.
+        m_EntryCount = m_Param.itemInfo.Count;
+        m_Ctrl.reuseLayout.cellCount = GetRowCount();
     }
 
     private void OnUpdateItem(SubScreenBase screenBase, int index)
     {
         var screen = screenBase as UICybernetItemScreen;
         // Each row gets its own entry plus the shared icon id.
-        screen.Updata(m_Param.itemInfo[index], m_Param.id);
+        screen.Updata(m_Param.itemInfo[GetEntryIndex(index)], m_Param.id);
+    }
+
+    private int GetRowCount()
+    {
+        if (m_Param.maxRows <= 0)
+        {
+            return m_EntryCount;
+        }
+        return Mathf.Min(m_Param.maxRows, m_EntryCount);
+    }
+
+    /// <summary>
+    /// Turns a row number into a position in the entry list, following the chosen row order.
+    /// </summary>
+    private int GetEntryIndex(int row)
+    {
+        if (m_Param.rowOrder == UICybernetRowOrder.FromLast)
+        {
+            return m_EntryCount - 1 - row;
+        }
+        return row;
     }
 
 
